A configuration upload is given up as soon as its first verification fails, so one disturbed transfer leaves the user to start over by hand. Repeat the upload and verification once, with both stages shown on the status line again, before treating verification as failed.

Today the upload handler calls UploadTo(_deviceAddress), sets the status to Lang.VERIFYING and then lets a single VerifyConfiguration() result decide everything. If that one call returns false, Lang.VERIFY_OK is never reached, even if the mismatch comes from a passing disturbance that a second transfer would probably cure. The only remedy left to the user is to press the button again, which repeats exactly the work the handler could do itself.

I put the second round into a small private method that answers the same yes-or-no question, so the branch under the condition keeps its shape. Verifying again without uploading is cheaper, but it only helps when the read-back was wrong; if the device holds a wrong value, it has to be written again. A loop with a configurable count seems too much: a persistent mismatch probably means the device does not accept a value, and further rounds would only delay that message. I am assuming that VerifyConfiguration leaves the edited values alone, which still has to be checked, because the second upload must send the same configuration.

Take a first verification that gives false and a second that would give true. At present the condition is false and the success branch is skipped. With the new method the status goes back to Lang.UPLOADING_CONFIGURATION, then to Lang.VERIFYING, and the condition is true, so Lang.VERIFY_OK follows. If both verifications give false, the result is false as before, only after one more round. If the first gives true, nothing is sent twice.

When the repeated UploadTo returns false, the method returns false without verifying, so that case counts as a failed verification. Exceptions are not caught inside the method and leave it as they leave the direct call now. UploadButtonPressed keeps its signature, which matters because the main window hands it to a DelegateCommand. A test should pin down the number of uploads and verifications for true, false then true, false then false, and a failing second upload.

@@ -32,7 +32,7 @@
                 if (UploadTo(_deviceAddress))
                 {
                     Status(Lang.VERIFYING);
-                    if (VerifyConfiguration())
+                    if (VerifyOrUploadAgain())
                     {
                         Status(Lang.VERIFY_OK);
 
@@ -81,6 +81,24 @@
             if (endScanAfter) { ScanDevicesButtonPressed(); }
         }
 
+        // Verifies the uploaded configuration. After a mismatch the upload is repeated once, and
+        // the second verification is final.
+        private bool VerifyOrUploadAgain()
+        {
+            if (VerifyConfiguration()) { return true; }
+
+            Status(Lang.UPLOADING_CONFIGURATION);
+
+            // Without a complete second upload there is nothing new to verify.
+            if (!UploadTo(_deviceAddress))
+            {
+                return false;
+            }
+
+            Status(Lang.VERIFYING);
+            return VerifyConfiguration();
+        }
+
         private bool ReadDeviceDescriptionByGTIN(string gtin, string swVersion = null)
         {
             dynamic deviceDescription = _deviceDescriptionFile.devices[gtin];
